Importing a server folder into a pst file that already holds it reuses the folder but adds every message a second time. Callers should be able to ask for messages already present to be left out, so repeated imports stay clean. The default behaviour must not change.

ProcessFolderPath looks up an existing pst folder before creating one, so a repeated import does not duplicate folders. The message loop has no such check: each ContentItem from OpenFile is fetched, parsed and passed to AddMessage whatever targetFolder already contains. Take an item with subject "Status", last modified at 10:00 UTC on 1 March 2012. Importing its folder twice leaves two copies today. With the new option on, the second import finds the same subject and time and leaves one copy, without fetching the message again. With the option off, there are still two.

I make this a property on the client, SkipExistingMessages, false unless set. The importing caller passes SubscriptionFlags, which would be the other natural home, but that type is probably used beyond this import, and a property leaves the method signature and existing calls alone. Since the method recurses on the same instance, sub folders follow the setting too.

A message counts as present when subject and last-modified time in UTC both match. I collect these pairs once per folder, before the loop, so each pst entry is opened once rather than once per server item. Two identical server items that are both new are therefore both imported. An item whose time is DateTime.MinValue has no usable time, and matching it on subject alone could silently drop a different message with the same subject, so I always import it. A message modified on the server since the last import has a new time, so it comes in as an additional entry; this is skipping, not updating.

The rule relies on AddMessage and the parser keeping the last-modified time, which still has to be checked against a real pst file. Tests should pin down one copy after two imports with the option on, two with it off, a second message with the same subject but another time still arriving, and an item without a time always arriving.

@@ -5,6 +5,11 @@
 internal sealed partial class ExchangeWebDavClient : MailClientBase
 {
     /// <summary>
+    /// Whether importing into a pst file skips messages that the pst folder already contains.
+    /// </summary>
+    public bool SkipExistingMessages { get; set; }
+
+    /// <summary>
     /// Import the specified server folder and its messages into the pst file.
     /// </summary>
     /// <param name="folder">The server folder.</param>
@@ -24,7 +29,7 @@
         if ( parentFolder != null )
         {
             // An existing pst folder with the same name is reused, so importing again does not
-            // duplicate folders. Messages are still added again.
+            // duplicate folders. Messages are still added again unless SkipExistingMessages is set.
             targetFolder = parentFolder.GetSubFolder( folder.GetName() );
             if ( targetFolder == null )
                 targetFolder = parentFolder.AddFolder( folder.GetName() );
@@ -57,9 +62,27 @@
             }
         }
 
+        //Collect time and subject of the messages already in the pst folder.
+        StringCollection existingMessages = new StringCollection();
+        if ( this.SkipExistingMessages )
+        {
+            foreach ( MsgMessage msg in targetFolder.GetMessageCollection() )
+            {
+                OutlookMessage2 message = pst.GetMessage( msg );
+                existingMessages.Add( message.GetLastModified().ToUniversalTime().Ticks + " " + message.GetSubject() );
+            }
+        }
+
         //Import messages.
         foreach ( ContentItem item in OpenFile( folder.GetUrl() ) )
+        {
+            // An item without a last-modified time cannot be matched safely, so it is always imported.
+            if ( item.GetLastModified() != DateTime.MinValue &&
+                existingMessages.Contains( item.GetLastModified().ToUniversalTime().Ticks + " " + item.GetSubject() ) )
+                continue;
+
             targetFolder.AddMessage( OutlookMessage2.ParseMessageWithOptions( FetchMessage( item.GetUrl() ), ResultOrder.Ascending ) );
+        }
 
         //Import sub folders.
         if ( ( flags & SubscriptionFlags.IncludeSubFolders ) != SubscriptionFlags.IncludeSubFolders )
